There is no way to take a single month's tally out of the stored file. Save can only replace or append a month, so a month saved by mistake, or one that has to be entered again from scratch, stays in the file. Today a caller has to load the whole collection, work out the yyyyMM ID, remove the entry and write the collection back. The model should be able to remove the record for its own month. It should also report whether anything was removed, so callers can tell a real deletion from a month that was never stored.

The model keeps one month of figures, and every month lives in one shared file. Load and Save both work the same way. They compute ID from Date by formatting it as yyyyMM with the invariant culture and parsing the result to an int. They also call LoadAll and look for the entry whose ID matches. Save replaces the match with this instance or appends it, then writes the whole collection through _SaveProc. That covers creating and updating a month, but the model has no way to get rid of one. The class summary says entries are separated only by this ID, so removing a month means removing the entries with that ID.

Nothing stops a caller from doing this by hand with LoadAll, removing items and SaveAll. That has two drawbacks. SaveAll passes the collection straight to _SaveProc with no ID matching. Each caller would also have to repeat the yyyyMM formula and hope it matches the one Load and Save use. The formula already appears twice in this class, once in Load and once in Save, with the explanation of the invariant culture written next to only one of them. A third copy inside a delete routine is exactly how the three would drift apart.

So I give the model a Delete method and move the ID computation into one private static helper, _MonthID(DateTime). Load, Save and Delete all call it. The helper carries the comment that now sits in Load: the result is year*100 + month, and the invariant culture keeps the year Gregorian and the digits plain so the result parses as an int. Load and Save compute the same value as before, so their results do not change.

Delete sets ID from Date, just as Load and Save do. This keeps the instance's ID consistent with the month it just acted on. It then calls LoadAll. If that fails, it returns false and writes nothing. This is deliberately unlike Save, which starts a fresh collection when loading fails. For a deletion, writing a new file would throw away every other month just because the read failed, and there is nothing to delete anyway.

If loading succeeds, Delete walks the collection from the end to the start and removes every entry whose ID matches, counting how many it removed. Removing by index avoids relying on whatever equality ModelBase might define. Walking backwards keeps the remaining indices valid. I remove every match rather than only the first because SaveAll can write whatever list the caller hands it, so the file may hold a month more than once. Load and Save look only at the first match, so leaving a duplicate behind would make a deleted month come straight back on the next Load.

If nothing matched, Delete returns false without writing. An unchanged file is not rewritten, and the caller learns the month was never stored. Otherwise Delete writes the rest through _SaveProc, the same way Save does, and returns true.

One side effect follows from LoadAll. It stamps every loaded entry with the current XMLVersion, so the rewritten file carries that version for all remaining entries. Save behaves the same way already. Delete leaves the figures on this instance untouched. It does not call SetDefaultValue, because the caller may still want to show or re-save the values. A later Save therefore stores the month again, and the summary on Delete says so.

Two examples make this concrete. Date is 15 March 2024, and the file holds entries with IDs 202402 and 202403. Today the only way to get rid of 202403 is the manual route. With the new method, Delete computes 202403, removes that entry and writes a file holding only 202402, then returns true. A following Load on the same instance finds no match, so IndexOf gives -1, and it falls back to SetDefaultValue with every figure set to 0. In the second example Date is 1 May 2024 and the file has no 202405 entry. Delete returns false and the file stays as it was. If the file holds the last remaining month, removing it writes an empty collection. A later LoadAll then probably yields an empty list rather than failing, which still needs to be checked against _LoadProc.

The surrounding comments need updating. The file header says Load and Save both read the collection through LoadAll, and the class summary says ID is set from Date in Load and Save. Both have to mention Delete now. The comment in Load that explains the yyyyMM parsing moves onto the helper, and a short pointer stays in its place. Nothing callers rely on changes. The test that calls Save, Load and LoadAll, and the code that loads collections or calls SaveAll and ToBHDInfoList, still compile and behave as before.

A test should pin down four things. First, save two months and delete one: Delete returns true, LoadAll still holds the other month, and Load on the deleted month gives zeros. Second, a second Delete for the same month returns false. Third, when a collection written through SaveAll holds the same month twice, one Delete clears both. Fourth, any day within a month selects the same stored record, for example 1 March and 31 March, because only the year and month feed the ID.

@@ -1,9 +1,10 @@
 /*
  * Keeps one month of clinic tally figures (amounts, points, counts and a lock flag) and stores all
  * months together in one file. Entries are told apart by an ID taken from Date as a yyyyMM
- * integer. Load and Save both read the whole stored collection through LoadAll and look for the
- * entry whose ID matches this instance's month. Load copies that entry's values into this
- * instance; Save replaces or appends this instance and writes the whole collection back. Setters
+ * integer. Load, Save and Delete all read the whole stored collection through LoadAll and look for
+ * the entry whose ID matches this instance's month. Load copies that entry's values into this
+ * instance; Save replaces or appends this instance and writes the whole collection back; Delete
+ * removes the month's entries and writes the remaining ones back. Setters
  * raise change notifications, including for the derived totals that depend on them, and
  * ToBHDInfoList and ToBHD flatten models into structures with integer dates and nulls turned into
  * zero.
@@ -20,8 +21,8 @@
     #region BHD
     /// <summary>
     /// Each instance stands for one month, and the file holds a list of them. ID is set from Date
-    /// in Load and Save and is what separates the entries, so two instances for the same month
-    /// overwrite each other on Save.
+    /// in Load, Save and Delete and is what separates the entries, so two instances for the same
+    /// month overwrite each other on Save, and Delete removes the month whichever instance wrote it.
     /// </summary>
     [Serializable]
     public class BHDModel : ModelBase
@@ -136,10 +137,9 @@
 
             if (LoadAll(out collection))
             {
-                // ID is the month of Date written as yyyyMM and parsed to an int, that is year*100
-                // + month. Invariant culture keeps the year Gregorian and the digits plain, so the
-                // result parses as an int.
-                ID = int.Parse(Date.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture));
+                // ID is the month of Date as a yyyyMM integer, computed the same way as in Save
+                // and Delete.
+                ID = _MonthID(Date);
                 var bhd = collection.Where(x => x.ID == ID).FirstOrDefault();  // 該当する項目を取得。無い場合はnullが返る
                 // When no entry matches, bhd is null and IndexOf returns -1, provided the list
                 // holds no null entry, which leads to the default branch.
@@ -198,7 +198,7 @@
         {
             // ID is recomputed from Date first, so moving Date to another month saves under that
             // month's ID rather than the one last loaded.
-            ID = int.Parse(Date.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture));
+            ID = _MonthID(Date);
             if (LoadAll(out ObservableCollection<BHDModel> collection))
             {
                 var vm = collection.Where(x => x.ID == ID).FirstOrDefault();   // 該当する項目を取得。無い場合はnullが返る
@@ -219,6 +219,46 @@
             }
 
             _SaveProc(collection);
+        }
+
+        /// <summary>
+        /// Removes the stored entry for the month of Date and writes the remaining entries back.
+        /// Every entry with that ID is removed, in case SaveAll has written the month more than
+        /// once. Returns false and leaves the file untouched when the stored collection can't be
+        /// loaded or holds no entry for the month. The values of this instance are kept, so a
+        /// later Save stores the month again.
+        /// </summary>
+        public bool Delete()
+        {
+            ID = _MonthID(Date);
+            if (!LoadAll(out ObservableCollection<BHDModel> collection))
+                return false;
+
+            var removed = 0;
+            for (int i = collection.Count - 1; i >= 0; i--)     // 後ろから削除してインデックスのずれを防ぐ
+            {
+                if (collection[i].ID == ID)
+                {
+                    collection.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed == 0)
+                return false;
+
+            _SaveProc(collection);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the month of date into the yyyyMM integer used as ID, that is year*100 + month.
+        /// Invariant culture keeps the year Gregorian and the digits plain, so the result parses
+        /// as an int.
+        /// </summary>
+        private static int _MonthID(DateTime date)
+        {
+            return int.Parse(date.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
